The length of the platform's ride down to K02 is fixed in code, for both the first trip after the intro conversation and the later ones. Each length is tied to separate hand-computed waits before the fade, so retiming a ride means changing several numbers that must agree. Let designers set both ride lengths in the inspector, with the fade and scene change keeping their present lead over the platform's arrival. The rumble on the way down should last as long as the ride, so the later rides rumble for four seconds instead of five. Default ride and cut timing must stay as it is.

There are two descents. The sequence after the first conversation starts a five-second ride, waits 3.7 seconds, fades the veil over 0.3 and opens K02. GoToK02 starts a four-second ride, waits 2.7 seconds, fades over the same 0.3 and then unlocks movement. In both, the cut comes one second before the tween would finish, but that rule exists only as arithmetic someone did by hand. The comment in the first sequence even works the sum out.

That makes the rides awkward to tune. If I want the first descent to take seven seconds, changing only the argument to PaulineElevatorDown leaves the waits at 4.0 seconds, so K02 opens three seconds early with the platform barely past the middle. Going shorter is worse: a three-second ride under the same waits leaves the player standing at the bottom for a second before the veil closes. The curves are already public inspector fields, so the duration being buried in the method bodies is the odd one out.

I expose two public floats beside the curves, firstDescentTime at 5 and descentTime at 4. Two rather than one, because the rides differ today and merging them would change one of them. They are new serialized fields, so existing scenes should pick up the initialisers, which match the present arguments. The one-second lead and the 0.3-second fade become constants: they describe the cut rather than the ride, and exposing them would invite the same mismatch I am trying to remove.

The waiting moves into one coroutine, RideDownToCut, which starts the descent, waits for the ride time less the lead and the fade, closes the veil and waits for the fade. I considered just writing the subtraction in both sequences, but that keeps two copies of a rule that must agree. I also considered waiting for the tween to finish, but that would drop the deliberate early cut and lengthen both transitions. PaulineElevatorDown itself still returns at once, so its contract is unchanged; I only adjust its summary to say where the waiting now happens.

With the defaults the numbers come out as before. For the first ride, 5 minus 1 minus 0.3 gives 3.7, then 0.3 for the fade, so K02 opens at 4.0 seconds. For the later rides, 4 gives 2.7 and then 0.3, so the coroutine returns at the 3.0 mark. Set firstDescentTime to 7 and the wait becomes 5.7, with the cut at 6.0 and the platform still one second from arriving, where the present waits would cut at 4.0.

Very short rides need a floor. Below 1.3 seconds the subtraction goes negative, so I clamp the wait at zero: a one-second ride fades straight away and cuts at about 0.3 seconds. The lead shrinks there because the fade still needs its full length, which seems a better outcome than skipping the fade. I do not try to give meaning to a zero or negative ride time.

The rumble has the same problem on a smaller scale. PaulineElevatorDown passes 5f to Vibrate whatever elevatorTime is, and that last argument is probably the duration in seconds. It fits the first ride by coincidence and overshoots the four-second ones. Passing elevatorTime fixes both and follows any new setting. This is the one change at default values: later descents ask for four seconds of rumble instead of five. I leave the ascent alone, since it has no early cut to keep in step.

K03_Thugs starts FirstTimeAfterConversation as a coroutine and waits on it, so that method keeps its name, visibility and return type. A play-mode test should pin the cut at 4.0 seconds for the first ride and 3.0 for the later ones under the defaults, measured from the start of the descent, then repeat with a longer value and expect the one-second lead to hold. One more case below 1.3 seconds should show the fade starting without delay. The later ride should also still release movement once the veil has closed.

@@ -30,6 +30,19 @@
     public Transform puntoDondeEmpiezaLaAniDeSentarse;
     public AnimationCurve elevatorDownCurve;
     public AnimationCurve elevatorUpCurve;
+    /// <summary>
+    /// Seconds the platform takes to go down to K02: firstDescentTime for the ride after the first
+    /// thugs conversation, descentTime for every later one. The fade and the scene change follow
+    /// these values, see RideDownToCut.
+    /// </summary>
+    public float firstDescentTime = 5f;
+    public float descentTime = 4f;
+    /// <summary>
+    /// The veil is fully closed ELEVATOR_CUT_LEAD seconds before the platform arrives, after a fade
+    /// of ELEVATOR_FADE_TIME seconds.
+    /// </summary>
+    const float ELEVATOR_CUT_LEAD = 1f;
+    const float ELEVATOR_FADE_TIME = 0.3f;
     /// <summary>
     /// The four positions pair up: the player moves between the two pauline positions while the
     /// elevator moves between the two elevator positions, with the same duration and curve so both
@@ -167,16 +180,8 @@
         MAUSL.PlayRows("K03", "OnOpen", "OnOpen", "Enable", 4);
         MAUSL.PlayDialog();
 
-        // Not awaited: the 5-second descent runs alongside the waits below.
-        PaulineElevatorDown(5f);
-
-        // Worked timing: 3.7 s plus the 0.3 s fade gives 4.0 s, so K02 opens one second before the
-        // 5-second tween would finish.
-        yield return new WaitForSeconds(3.7f);
-
-        MAUWorld.Instance.Veil.FadeOut(0.3f);
-
-        yield return new WaitForSeconds(0.3f);
+        // Returns with the veil closed, so K02 opens shortly before the platform would arrive.
+        yield return StartCoroutine(RideDownToCut(firstDescentTime));
         MAUSL.OpenScene("K02_MayhemLab|0");
     }
 
@@ -235,9 +240,26 @@
     }
 
     /// <summary>
+    /// Starts the descent and finishes once the veil is closed, ELEVATOR_CUT_LEAD seconds before
+    /// the ride ends. Example: a 5-second ride waits 3.7 s, fades for 0.3 s and returns at 4.0 s.
+    /// Rides too short for the lead and the fade start fading at once.
+    /// </summary>
+    IEnumerator RideDownToCut(float rideTime)
+    {
+        // Not awaited: the descent runs alongside the waits below.
+        PaulineElevatorDown(rideTime);
+
+        yield return new WaitForSeconds(Mathf.Max(0f, rideTime - ELEVATOR_CUT_LEAD - ELEVATOR_FADE_TIME));
+
+        MAUWorld.Instance.Veil.FadeOut(ELEVATOR_FADE_TIME);
+
+        yield return new WaitForSeconds(ELEVATOR_FADE_TIME);
+    }
+
+    /// <summary>
     /// Shared by K03_ExitK02 and EndOfLevelAfterConversation. The player walks to the elevator
-    /// point, faces it and locks, then rides down for 4 s; after 2.7 s plus a 0.3 s fade, K02 opens
-    /// at the 3.0 s mark and the ambience fades out.
+    /// point, faces it and locks, then rides down for descentTime seconds; once RideDownToCut has
+    /// closed the veil, K02 opens and the ambience fades out.
     /// </summary>
     IEnumerator GoToK02()
     {
@@ -246,12 +268,7 @@
 
         LockPlayerMovement();
 
-        PaulineElevatorDown(4);
-
-        yield return new WaitForSeconds(2.7f);
-        MAUWorld.Instance.Veil.FadeOut(0.3f);
-
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(RideDownToCut(descentTime));
 
         UnlockPlayerMovement();
 
@@ -263,7 +280,8 @@
     /// <summary>
     /// Returns straight away, so callers wait on their own. The player and the elevator each get a
     /// from value and a down curve, then TweenPosition.Begin moves them to the down positions over
-    /// elevatorTime. Nothing here unlocks the player; the callers open another scene afterwards.
+    /// elevatorTime. Nothing here unlocks the player; RideDownToCut does the waiting and its
+    /// callers open another scene afterwards.
     /// </summary>
     void PaulineElevatorDown(float elevatorTime)
     {
@@ -284,8 +302,8 @@
         MAUSL.PlaySoundOnce(MAUSoundType.FX, "K_PLATAFORMA_MOVIMIENTO_INICIO");
         MAUSL.PlaySound(MAUSoundType.FX, "K_PLATAFORMA_MOVIMIENTO");
 
-        // Starts a small-motor vibration with the platform loop sound.
-        MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, 5f);
+        // Starts a small-motor vibration with the platform loop sound, as long as the ride itself.
+        MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, elevatorTime);
     }
 
     /// <summary>
